Sending a message and waiting for its result only works where User32 exists. Elsewhere, such as Mono on Linux, SendMessage fails, although PostMessage already reaches the program's own windows there. SendMessage should do the same: block until the window has handled the message, and return its result.

SendMessage is a bare import from User32.dll, so every call needs that library. PostMessage already has a way round this: it looks up the control with Control.FromHandle and runs its WndProc through BeginInvoke. A caller that needs an answer from the window has no such route. Where User32 is missing, the import fails on the first call, probably with a DllNotFoundException.

I turn SendMessage into an ordinary method with the same signature, so existing calls still compile, and move the import to a private SendMessageW32 bound to the same entry point. On Win32NT the call passes straight through. Elsewhere I use Control.Invoke rather than BeginInvoke, because blocking is exactly what the comment on PostMessage promises of SendMessage. Calling WndProc directly on the caller's thread would be shorter, but it would touch the window from the wrong thread.

The result needs some care. WndProc takes its Message by reference, and reflection writes the changed struct back into the argument array. PostMessage builds that array inline and drops it, which is fine for a posted message but would lose Result here. So I put the reflection call in one helper, CallWndProc, which keeps the array and returns Result from it. PostMessage uses the helper too and ignores the value, so it still queues the same message and returns at once. The skin form, which finds the settings window and posts a colour to it, is unaffected.

Without User32, SendMessage(0, 1030, IntPtr.Zero, IntPtr.Zero) fails at the import today; with the change no control matches and it returns IntPtr.Zero. If the handle belongs to a form whose WndProc sets Result to 1 for message 1030, the call fails today and returns 1 afterwards. Windows of other programs stay out of reach there, and the comment says so. A test on such a platform should pin down both cases, and also that a call from a worker thread runs WndProc on the form's own thread before it returns.

@@ -35,8 +35,22 @@
         [System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "FindWindow")]
         private static extern Int32 FindWindowW32(String lpClassName, String lpWindowName);
 
-        [System.Runtime.InteropServices.DllImport("User32.dll")]
-        public static extern IntPtr SendMessage(Int32 hWnd, Int32 Msg, IntPtr wParam, IntPtr lParam);
+        /// <summary>
+        /// Returns the result set by the target window. Where User32 is missing, only the program's
+        /// own windows can be reached, and IntPtr.Zero is returned for any other handle.
+        /// </summary>
+        public static IntPtr SendMessage(Int32 hWnd, Int32 Msg, IntPtr wParam, IntPtr lParam)
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                return SendMessageW32(hWnd, Msg, wParam, lParam);
+            }
+            Control control = Control.FromHandle(new IntPtr(hWnd));
+            return control == null ? IntPtr.Zero : (IntPtr)control.Invoke(new Func<IntPtr>(() => CallWndProc(control, Msg, wParam, lParam)));
+        }
+
+        [System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "SendMessage")]
+        private static extern IntPtr SendMessageW32(Int32 hWnd, Int32 Msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// Returns at once without waiting, whereas SendMessage blocks until the target window has
@@ -51,8 +65,15 @@
             }
             // Without User32 the message goes to the window's WndProc through its own message loop.
             Control control = Control.FromHandle(new IntPtr(hWnd));
-            control?.BeginInvoke(new Action(() => typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(control, new object[] { Message.Create(control.Handle, msg, new IntPtr(wParam), new IntPtr(lParam)) })));
+            control?.BeginInvoke(new Action(() => CallWndProc(control, msg, new IntPtr(wParam), new IntPtr(lParam))));
+        }
+
+        private static IntPtr CallWndProc(Control control, int msg, IntPtr wParam, IntPtr lParam)
+        {
+            // WndProc takes the message by reference, so its result is read back from the array.
+            object[] args = { Message.Create(control.Handle, msg, wParam, lParam) };
+            typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, args);
+            return ((Message)args[0]).Result;
         }
 
         [System.Runtime.InteropServices.DllImport("User32.DLL", EntryPoint = "PostMessage")]
